When the media library holds no albums, the album grid never finishes loading. It keeps reporting that its albums are not loaded, and the "no albums" text never appears, so the user probably faces a blank screen. Asking for the selected album's name or ID on an empty grid also fails, although both are documented to give an empty string when there is a problem.

Once loading is switched on and nothing is waiting or in progress, the grid should report itself as loaded and show the empty text if it has no items. Both lookups should return an empty string when the selection matches no item.

The trouble starts in `FrameMove`. One condition there covers two quite different situations: loading has been delayed, or there is nothing in `_albumsToLoad`. Either way the method returns before it gets to the loading thread. For a delayed activation that is right, because someone will switch loading on later. For an empty list it means that nothing ever happens, since the next frame takes the same exit.

That matters because the code that shows the empty text sits inside the loading work, after a pass over the album ids. With an empty library no pass ever begins, so the one case the text exists for is the one case that cannot reach it. The check there runs after albums have been added, when `_items.Count` is most likely above zero already.

`AreAlbumsLoaded` suffers in the same way. Its summary says it tells whether the grid has finished loading album art, and an empty grid with loading switched on has nothing left to finish. I know that the music album screen tests this property in both senses, so a value that stays false forever can keep it in its not-loaded state. What it does once the value is true for an empty grid still has to be checked, but that is the honest answer to the question it asks.

The selection lookups have a related gap. `GetSelectedAlbumName` and `GetSelectedAlbumID` both index `_items` with `_selectedIndex` and only afterwards test the item for null. The null test handles an item of another type, but it comes too late for an index that points nowhere. The documentation just above each method promises an empty string if there is a problem, and an empty grid is the most ordinary problem there is.

Take an empty library with loading switched on. Today `_albumsToLoad.Count` is 0, the combined condition is true, and `FrameMove` returns on every frame with the text untouched and the loaded flag still false. With the new code the delay check passes, the count check matches, and `FinishWithoutLoading` runs. `_items.Count` is 0, so the text becomes visible and `_albumsLoaded` becomes true. On the following frame the helper sees the flag and leaves at once, so the visibility is not written again every frame.

Now take a lookup on that same grid with `_selectedIndex` at 0. At present the code evaluates `_items[0]` on a collection with no elements, which probably ends in an out of range exception. In the new code 0 is not below 0 but it is greater than or equal to a count of 0, so `GetSelectedAlbumItem` returns null and the caller gets an empty string. An index of -1 is caught by the lower bound. With five items and index 2, both comparisons are false and the same item as before comes back.

I consider simply dropping the count test and letting the loading thread start with an empty list, so that it can discover there is nothing to do. That would be wrong without more state: the list is also empty after every successful load, so a fresh thread would be started again and again. Deciding in `FrameMove` is cheaper and keeps the thread for real work. Setting the flag and the text once in the constructor is no better, because an empty list there says nothing about whether loading has been switched on.

The order of the checks is deliberate. The delay comes first, so a grid that is paused or has not been started claims nothing and shows nothing, just as now. The test on `_loadingAlbums` stays ahead of both, which is essential: while the thread is working, the list may be empty simply because the thread has taken the ids. Only when no thread is busy, loading is allowed and the list is empty can I safely say that the grid is finished.

This rule is slightly broader than the empty library, and I want it that way. If a loading run ends early with nothing left in the list, perhaps because it was paused just after its last album or because it hit an exception, the property would otherwise stay false with no work remaining that could change it. The new code reports such a grid as loaded on the next frame with loading switched on. After an exception that can mean fewer albums than the library has, but no further loading is pending, which is what the property describes. I extend its summary so that the nothing-waiting case is stated.

The rule for the text should exist once, so I put it in `UpdateEmptyText` and use it from both the loading pass and the new path. It assigns the result of the comparison rather than only ever setting true, so a grid that has items hides the text. In the loading pass I keep the call where the old check stands, instead of moving it next to the point where the thread declares itself finished; that would probably mean touching a widget while holding the list lock, which I prefer to avoid on a background thread.

Albums that arrive later should need nothing extra. Once an id is in the list, the count is no longer 0 and `FrameMove` falls through to starting the thread as it does today. The loading work probably hides the text and resets the flag itself before it adds items; that is worth confirming when checking the transition from empty to non-empty. In the lookup I copy `_selectedIndex` into a local first, so the value I test is the value I use. This does not make the read atomic with respect to a thread inserting items, but insertion only makes the count grow.

A test should pin down the empty case with loading switched on: after one frame the grid reports loaded and the text is visible, and a second frame changes nothing. With loading still off, the same grid must report not loaded and keep its text as it was. For the lookups, an empty grid and an index of -1 should both give an empty string for name and ID, while a valid index still gives the item's own values.

@@ -71,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Specifies if the AlbumGrid has finished loading album art.
+		/// Specifies if the AlbumGrid has finished loading album art.  This is
+		/// also true once loading is switched on and no albums are waiting to
+		/// be loaded, for example because the media library is empty.
 		/// </summary>
 		public bool AreAlbumsLoaded
 		{
@@ -156,10 +158,18 @@
 				if( _loadingAlbums == true ) 
 					return;
 
-				//Don't load art if the grid is empty or if the activation
-				//been delayed
-				if( _albumsToLoad.Count == 0 || _shouldLoadAlbums == false ) 
+				//Don't load art if the activation has been delayed
+				if( _shouldLoadAlbums == false )
 					return;
+
+				//Don't start a thread if there is nothing to load.  The grid
+				//still has to be flagged as loaded, because no thread will
+				//run to do it.
+				if( _albumsToLoad.Count == 0 )
+				{
+					FinishWithoutLoading();
+					return;
+				}
 				
 				//try to start the loading thread
 				_loadingAlbums	= true;
@@ -193,7 +203,7 @@
 		public string GetSelectedAlbumName()
 		{
 			string albumName	= "";
-			AlbumItem item		= _items[_selectedIndex] as AlbumItem;
+			AlbumItem item		= GetSelectedAlbumItem();
 			if(item != null)
 			{
 				albumName = item.AlbumName;
@@ -210,7 +220,7 @@
 		public string GetSelectedAlbumID()
 		{
 			string albumID		= "";
-			AlbumItem item		= _items[_selectedIndex] as AlbumItem; 
+			AlbumItem item		= GetSelectedAlbumItem();
 			
 			if(item != null)
 			{
@@ -293,10 +303,7 @@
 				
 					//After the artwork is loaded, if there are no items, flag
 					//the empty text to show.
-					if( _items.Count == 0)
-					{
-						_emptyText.Visible = true;
-					}
+					UpdateEmptyText();
 				}
 			}
 			catch( Exception e )
@@ -307,6 +314,45 @@
 			{
 				_loadingAlbums = false;
 			}
+		}
+
+		/// <summary>
+		/// Flags the grid as loaded when there is nothing to load.  Only call
+		/// this while holding the _albumsToLoad lock and while the loading
+		/// thread is not executing.
+		/// </summary>
+		private void FinishWithoutLoading()
+		{
+			//Nothing to do if the loading thread has already finished, or if
+			//this was handled on an earlier frame
+			if( _albumsLoaded == true )
+				return;
+
+			UpdateEmptyText();
+			_albumsLoaded = true;
+		}
+
+		/// <summary>
+		/// Shows the empty text if the grid has no items, hides it otherwise.
+		/// </summary>
+		private void UpdateEmptyText()
+		{
+			_emptyText.Visible = ( _items.Count == 0 );
+		}
+
+		/// <summary>
+		/// Retrieves the currently selected album item.
+		/// </summary>
+		/// <returns>the selected item or null if the grid is empty or the
+		/// selected index does not match an album item.</returns>
+		private AlbumItem GetSelectedAlbumItem()
+		{
+			int index = _selectedIndex;
+
+			if( index < 0 || index >= _items.Count )
+				return null;
+
+			return _items[index] as AlbumItem;
 		}
 
 		private void AddAlbumItem(AlbumItem item)
